The customer gift sales summary can open for the wrong customer. If the user selects another row, or clears the selection, while the permission check is still pending, the page uses the later selection, which was never validated. It should always open for the customer selected at the click.

btnBGiveGatherClick validates the row that is selected at the moment of the click: it returns when there is no selection, when the typeidFieldName value is empty, or when the row is a grouping summary row. It then calls Service.CheckRights, and only inside the callback does it call CallPage to build the parameters. CallPage reads the selected row directly and relies on the caller having rejected a null selection. The rights check takes a delegate and probably goes to the server asynchronously, so the grid stays live between the validation and the read. The row that was checked and the row that gets used can then differ.

Suppose the user clicks with customer 00001 selected and moves to 00002 before the answer arrives. Today the page opens for 00002. With the parameters built before the request, it opens for 00001. If the selection moves to a grouping summary row instead, the present code uses a row that the handler explicitly refuses, and if the selection is cleared, CallPage reads from a null row. Under the new order neither can happen, because nothing in the callback looks at the grid any more.

I could capture the row in a local and hand it to CallPage, but CallPage also copies the current queryParams, and those could probably change too if the report is queried again during the wait. Calling CallPage right after the two guards fixes the customer and the query conditions together and leaves its signature alone. The cost is that parameters are also built for a user who turns out to lack the right. They are simply dropped, since CheckError still stops before ShowPage. The placeholder HashObject that was overwritten at once goes away as well.

Only powerdetail has to wait for the answer, so the callback still fills it from LimitDetail and then shows the page. The file header and the CallPage summary need to describe the new order, including that CallPage must run before any asynchronous request. A test should hold back the rights callback, change the selection, release it, and check that the page receives the original customer; a second case with Limit false should open no page.

@@ -1,9 +1,9 @@
 /*
  * Drives a sales summary report keyed by customer (bctypeid). It sets the default visible columns
  * and the customer caption, and builds the query condition from the inherited mode. After grid
- * totals load it recomputes three percentage summary cells. From a selected customer row it checks
- * right 2213 and, inside that callback, builds parameters with CallPage and opens the customer
- * gift sales summary page.
+ * totals load it recomputes three percentage summary cells. From a selected customer row it builds
+ * parameters with CallPage, checks right 2213 and, inside that callback, opens the customer gift
+ * sales summary page.
  */
 using System;
 using ClientCommonLibrary.Common;
@@ -73,14 +73,15 @@
         {
             if (grid.SelectedRowData == null || string.IsNullOrEmpty(grid.SelectedRowData.GetValue<string>(typeidFieldName))) return;
             if (CheckSelectRowDataIsGroupingSummaryRow(grid, grid.SelectedRowData)) return;
+            // The parameters are built before the rights request goes out, so they belong to the
+            // row validated above even if the selection or the query changes during the wait.
+            IHashObject info = CallPage(); //传递共用
             // The page opens only inside the rights callback. CheckError stops with a
             // no-permission message when Limit is false, and LimitDetail is passed on as
             // powerdetail.
             Service.CheckRights(2213, delegate(IHashObject data)
             {
                 UIUtils.CheckError(!data.GetValue<bool>("Limit"), string.Format("没有使用{0}的权限。", "客户赠品销售汇总表")); 
-                IHashObject info = new HashObject();
-                info = CallPage(); //传递共用
                 info["powerdetail"] = data.GetValue<string>("LimitDetail");
                 MenuFunc.ShowPage(string.Format("{0}/SaleManage/Report/{1}", "IndustryTrade", "CtypeSaleGiveGather.gaml"), info, true);
             }
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Reads the selected row directly, so it relies on the caller having already rejected a
-        /// null selection. It copies the current queryParams, drops FPCGroup query fields, adds the
+        /// null selection, and it must be called before any asynchronous request, while that check
+        /// still holds. It copies the current queryParams, drops FPCGroup query fields, adds the
         /// customer code and full name as a label query, and carries over ETypeId, KTypeId and
         /// DTypeId before converting to a hash.
         /// </summary>
